Once the email login moves on to code entry, the user is stuck there. If the address was mistyped, or the code never arrives or no longer works, the page offers no way to ask for another code or to correct the address. The only escape is to leave the page and start over. From the code step, users should be able to request a new code for the same address, with confirmation that it was sent, or return to the email step with their address still filled in. Android's back button should also return there. The normal first-time login should stay as it is.

The email login is a two-step flow held in one page, and it only moves in one direction. When EnviarCodigo gets an OK status it sets CorreoContent.IsVisible to false and CodigoContent.IsVisible to true, and the comment above those lines says this is the only thing that lets the user reach the second step. The opposite move is missing there, and no alert of the code step offers one.

That matters because a successful send does not prove that the user can read the mail. An address can be well formed and accepted by the backend and still be the wrong one, and a message can be late or lost. In each case the user faces a code field with nothing to type into it. Two of the three alerts on that step, one for an empty field and one for a failed validation, have a single Ok button and lead back to the same field.

Leaving the page is the only remedy today. The public news page opens this one with Navigation.PushAsync(new LoginPage()), so going back and coming in again builds a fresh page, and the typed address is gone with the old one. For someone who only needs to fix one letter, that is a poor trade.

I want two exits from the code step: send another code to the same address, and return to the email panel with the entry untouched. The natural home for them would be two links in the code panel, but that means changing the markup as well, and the layout is a separate decision. The alerts already appear at the moment the user is stuck, so I can attach the exits there and keep the whole change in the code-behind.

I considered replacing the alerts with an action sheet directly. That would lose the message line, since an action sheet has only a title, and it would push every user who simply mistyped a digit through a menu. Instead I keep each alert's title and message and give it a second button, "Otras opciones". Ok still dismisses it and leaves the typed code in place. Only the second button opens the sheet with the two choices and a cancel.

The empty-field alert needs this as much as the failed-validation one. A user who never received a code has nothing to enter, and should not have to invent a wrong code to find the way out. Both paths therefore go through one method, AvisarErrorCodigo, which takes the title and message and handles the answer. Any result from the sheet other than the two known options, including cancel or a dismissal, does nothing.

The page also needs to know which step it is in and which address the code went to. I keep that in one field, correoCodigo, which is null on the email step and holds the address on the code step. CorreoActual returns that field, or the entry's text while it is null, and both requests read the address from it. As long as no code has been sent, the value posted is exactly Rut_Text.Text, as now.

Tying the address to the send also closes a small gap. Both requests currently read Rut_Text.Text at the moment they run, so if the entry changes while the first request is pending, the code goes to one address and the validation names another. I am not sure the spinner blocks typing, so this may be rare, but a resend makes it more important that all requests agree. EnviarCodigo therefore takes the address into a local before it posts, and hands that same local to MostrarPasoCodigo on success.

EnviarCodigo can serve the resend without a new signature. It notes at the start whether correoCodigo is already set, and that tells a resend from a first send. The differences are small: the usage event gets its own name, so that "Clic Botón Login 1" keeps counting only first sends, and a successful resend shows a confirmation. Without it the screen would look unchanged and the user could not tell whether anything happened. A first send shows no additional alert, because the panel swap already says enough.

A successful send also empties CodigoText, because whatever is there belongs to an earlier code. On a first visit the field is probably empty already, so nothing is noticed. If a resend fails, the entry and the step stay as they are, and the existing error alerts apply. An older code may still be valid, so throwing it away on a failed resend would be wrong.

Take an address A with a wrong letter that the backend accepts with OK. Under the present lines the code panel appears, the user taps with CodigoText equal to "", sees "Debe ingresar un código válido", presses Ok and is where they started. Under the new lines correoCodigo is A, the same alert has "Otras opciones", and choosing "Cambiar correo" sets correoCodigo to null and shows the email panel with A still in the entry. After the user corrects it to B, the next send posts B and the validation posts B too.

Now take a correct address A and a stale code "1234" that the backend refuses. Today the user gets "No se ha podido validar el código" with Ok, and the field keeps "1234". With the change, "Enviar un nuevo código" calls EnviarCodigo with correoCodigo equal to A, so A is posted again. On OK the field becomes "", and the alert confirms the address. If that send returns 204 instead, the known invalid-address alert appears and the field still holds "1234".

Android's back button should follow the same model. While correoCodigo is null, OnBackButtonPressed defers to the base, so the email step behaves as before. On the code step it returns to the email panel and reports the press as handled. While the spinner is up it handles the press without moving, because otherwise a late validation failure would raise its alert over the email panel. The cost is that back is ignored until the request ends, which I accept. iOS has no such button, which is another reason for the choice in the alerts.

Tests should pin the transitions more than the wording. After an OK send, the code panel is visible and the validation body carries the address that was sent, even if the entry is altered afterwards. A resend posts the same address and clears the code field only on OK. Returning to the email step keeps the entry's text, and a later send uses its new value. Back on the code step returns true and shows the email panel, and with the spinner visible it returns true and changes nothing. Ok on either alert should leave both panels and the typed code alone.

@@ -2,7 +2,8 @@
  * Runs a login screen with two ways in: a one-time code sent by email, or a ClaveUnica sign-in
  * whose RUT is checked against the backend. The email path takes two steps. EnviarCodigo posts the
  * address from Rut_Text and, on success, swaps the email panel for the code panel. VerificarCodigo
- * then posts that same address with the typed code, so it only works after the first step. Every
+ * then posts that same address with the typed code, so it only works after the first step. From the
+ * code panel the user can ask for another code or go back to the email panel. Every
  * successful login saves the deserialized response through FileManager and replaces the
  * application's main page with a MasterPage. ProgressDialog is shown while each backend request is
  * in flight.
@@ -35,6 +36,16 @@
 
         private IdentityModel.Client.AuthorizeResponse authorizeResponse;
 
+        private const string OpcionNuevoCodigo = "Enviar un nuevo código";
+        private const string OpcionCambiarCorreo = "Cambiar correo";
+
+        // Address the last code was sent to. It is null while the email panel is the current step.
+        private string correoCodigo;
+
+        // Address used by both email requests: the one a code was sent to or, before that, the one
+        // in the entry.
+        private string CorreoActual => correoCodigo ?? Rut_Text.Text;
+
         public LoginPage()
         {
             // The XAML controls used below (BackImage, claveUnicaImage, Rut_Text and the rest)
@@ -59,19 +70,25 @@
         /// <summary>
         /// Step one of the email login. The backend's status code picks the outcome: 200 moves the
         /// user on to code entry, 204 means the address was rejected, and any other status shows a
-        /// generic error.
+        /// generic error. When it is called from the code step it sends a new code to the same
+        /// address, and the user stays on that step whatever the outcome.
         /// </summary>
         private async void EnviarCodigo()
         {
             try
             {
-                AppCenterManager.setEvent("Clic Botón Login 1");
+                // Both values are taken before the request, so edits made while it is in flight
+                // cannot separate the code from the address it was sent to.
+                bool reenvio = correoCodigo != null;
+                string correo = CorreoActual;
+
+                AppCenterManager.setEvent(reenvio ? "Reenvío Código Login" : "Clic Botón Login 1");
                 ProgressDialog.IsVisible = true;
 
                 HttpClient client = new HttpClient();
 
                 JObject body = new JObject();
-                body.Add("correo", Rut_Text.Text);
+                body.Add("correo", correo);
                 body.Add("idEmpresa", StaticData.ID_EMPRESA);
                 body.Add("nombreApp", StaticData.NOMBE_APP);
                 HttpResponseMessage response = await client.PostAsync(StaticData.LOGIN_API + "EnviarCodigo",
@@ -82,10 +99,13 @@
                 ProgressDialog.IsVisible = false;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Hiding the email panel and showing the code panel is the only thing that
-                    // lets the user reach LoginButton2 and VerificarCodigo.
-                    CorreoContent.IsVisible = false;
-                    CodigoContent.IsVisible = true;
+                    MostrarPasoCodigo(correo);
+
+                    // A resend leaves the same panel on screen, so it needs its own confirmation.
+                    if (reenvio)
+                    {
+                        await DisplayAlert("Código enviado", "Ingresa el último código enviado a " + correo, "Ok");
+                    }
                 } else if(response.StatusCode == HttpStatusCode.NoContent)
                 {
                     await DisplayAlert("El correo ingresado no es válido", "Favor validar correo antes de continuar.", "Ok");
@@ -208,7 +228,7 @@
                 HttpClient client = new HttpClient();
 
                 JObject body = new JObject();
-                body.Add("correo", Rut_Text.Text);
+                body.Add("correo", CorreoActual);
                 body.Add("idEmpresa", StaticData.ID_EMPRESA);
                 body.Add("codigo", CodigoText.Text);
                 body.Add("nombreApp", StaticData.NOMBE_APP);
@@ -237,7 +257,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("No se ha podido validar el código", "Verifica el código ingresado", "Ok");
+                    await AvisarErrorCodigo("No se ha podido validar el código", "Verifica el código ingresado");
                 }
             }
             catch (Exception e)
@@ -295,13 +315,83 @@
         }
 
         /// <summary>
-        /// Same guard for the code entry. A non-empty code is sent through VerificarCodigo.
+        /// Makes code entry the current step and ties it to the address the code was sent to. The
+        /// code entry is emptied, because anything typed there belongs to an earlier code.
+        /// </summary>
+        private void MostrarPasoCodigo(string correo)
+        {
+            correoCodigo = correo;
+            CodigoText.Text = "";
+
+            // Hiding the email panel and showing the code panel is the only thing that lets the
+            // user reach LoginButton2 and VerificarCodigo.
+            CorreoContent.IsVisible = false;
+            CodigoContent.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns to the email step. Rut_Text keeps its text, so the user can correct the address
+        /// instead of typing it again.
+        /// </summary>
+        private void VolverAPasoCorreo()
+        {
+            correoCodigo = null;
+            CodigoContent.IsVisible = false;
+            CorreoContent.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Reports a problem with the code and offers the ways out of the code step. "Ok", or
+        /// cancelling the list of options, leaves the step and the typed code as they are.
+        /// </summary>
+        private async Task AvisarErrorCodigo(string titulo, string mensaje)
+        {
+            bool verOpciones = await DisplayAlert(titulo, mensaje, "Otras opciones", "Ok");
+            if (!verOpciones)
+            {
+                return;
+            }
+
+            string opcion = await DisplayActionSheet("¿Qué deseas hacer?", "Cancelar", null,
+                OpcionNuevoCodigo, OpcionCambiarCorreo);
+
+            if (opcion == OpcionNuevoCodigo)
+            {
+                EnviarCodigo();
+            }
+            else if (opcion == OpcionCambiarCorreo)
+            {
+                VolverAPasoCorreo();
+            }
+        }
+
+        /// <summary>
+        /// On the code step the Android back button returns to the email step instead of leaving
+        /// the page. It is ignored there while a request is in flight.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (correoCodigo == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!ProgressDialog.IsVisible)
+            {
+                VolverAPasoCorreo();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same guard for the code entry, but its alert also offers the ways out of this step. A
+        /// non-empty code is sent through VerificarCodigo.
         /// </summary>
         async void LoginButton2_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(CodigoText.Text))
             {
-                await DisplayAlert("Debe ingresar un código válido", "", "Ok");
+                await AvisarErrorCodigo("Debe ingresar un código válido", "");
             }
             else
             {
